The four-seat limit test claims each direction has its own limit, but it only proves this for the outbound leg. On the return leg it holds a single seat and checks that the counts read four and one. A return-side limit that is missing, or that counts the outbound holds, would still pass. The test also never asks the server whether the holds are really held, or whether leaving the round trip frees them again. The return leg should be pushed to its own refused fifth seat, and the server state of every hold should be checked, both while held and after leaving.

The test HoldsAtMostFourSeatsInEachDirection builds its round trip by hand. It searches HNO to SGO with day 3 out and day 5 back, taps the first enabled outbound row, waits for the list to turn to the return leg, and taps the first enabled return row, which opens ChiTietTau on the outbound leg. It then takes five free seats of the coach on display and holds four. It taps the fifth, expects the "up to 4 tickets" alert, and checks that the fifth seat still reads 3 and that Settings.DanhSachVeXinChieuDi has four entries. After OkCommand switches the page to the return train, it holds one free seat and asserts (4, 1) on the two Settings lists.

That last step is where the name and the body part ways. One return hold says nothing about a limit of four. Suppose the app counted outbound and return holds together: the four outbound plus one return would already be five. Whether the app refused that fifth hold or let it through, the test would not see a refused fifth return seat, because it never asks for one. It only sees a count. The return side's own limit is simply not exercised.

The server is missing from the picture too. Every assertion reads app state: the seat's Status, the page's list, and the Settings lists. Other tests in this file check holds against the server through ServerStatus, where 2 is held and 3 is free. This one does not, so a hold that lives only in the app would pass. The test ends with Leave, which queues a Yes on the outbound page and presses back, but nothing checks afterwards that the eight seats are free again.

I want the same limit check on both legs, so the check should be a helper and not two copies of the same dozen lines. The new helper takes the page and its view model. It collects five free seats of the coach on display, holds the first four through the existing Hold helper, and records Host.Lines.Count. Then it taps the fifth and waits for the "You_have_selected_up_to_4_tickets_for_this_train" alert. It asserts the fifth seat still reads (short)3 on the page, that the page's DanhSachVeXin still holds four, and that the server reports 3 for that seat on vm.Tau. It returns the four held seats so the test can ask the server about them.

Inside the helper, Take(5) needs a guard. Today, if the coach on display had only three free seats, Take(5) would give three, and seats[4] would throw an ArgumentOutOfRangeException with no hint of the cause. An explicit Assert.Equal(5, seats.Count) turns that into a plain failure, "expected 5, actual 3", before any seat is tapped. This matters more now, because the return coach must also have five free seats, while the present test needs only one there. The check tightens the test. It does not loosen it.

The hand-built round trip is the second piece. OpenTrain already searches one way, taps DanhSachTau[0] and waits until IsShow is set, the current coach has its Chos, and that coach is in DataSource. The four-seat test repeats half of this with a weaker wait that looks only at Chos. I give OpenTrain an optional return day that defaults to null and pass it on to Search, which already knows how to make a round trip. With a return day, OpenTrain taps the first enabled outbound row, waits for the list to leave IsChieuDi, and opens the detail page from the first enabled return row. Without one, it taps DanhSachTau[0] exactly as before. So every existing call, OpenTrain("HNO", "SGO", 3) and the rest, behaves the same.

I write the row choice as a local function that returns object. The one-way branch keeps DanhSachTau[0]. The round-trip branch picks the first row with IsEnabled, which is the choice the test makes today. Returning object means I need not name the list's element type, and TapRow takes object anyway. The function is called inside Do and inside the Opens action, so the list is still read on the UI thread, as now. The doc comment on OpenTrain says it searches one way, which stops being true, so it gets rewritten to describe both forms.

With these two pieces the test reads straight through. OpenTrain("HNO", "SGO", 3, 5) opens the outbound leg, and the test asserts IsChieuDi, since the present code never checks which leg opened. It keeps vm.Tau as the outbound train, runs the limit check, and keeps the existing assertion that DanhSachVeXinChieuDi counts four. OkCommand and the existing wait for the return train stay as they are. Then it keeps vm.Tau as the return train, runs the limit check again, and asserts (4, 4).

The server checks need the right train for each seat. ServerStatus posts the train's Id with the seat's coach, and after OkCommand vm.Tau is the return train. So I capture both trains before moving on, rather than reading vm.Tau at assertion time. While holding, all eight seats must read 2 on their own train. After Leave they must read 3, and both Settings lists must be empty.

How Leave gets there is worth thinking through. On the return leg IsChieuDi is false, so Leave queues no answer. Its back press most likely turns the page back to the outbound leg, and the three-second wait times out, which Leave expects. On the next pass the page is the outbound leg with holds, so Yes is queued and back closes the page. The other back test asserts that the outbound list empties after Yes. The confirmation text speaks of tickets being dropped, so the return holds are probably dropped in the same step, or earlier when the leg turns back. Either way, asserting 3 on the server and empty lists at the end holds whichever step does the release, and that end state is what a user relies on.

Take a coach with plenty of free seats. Today the run ends with the Settings counts at (4, 1), and the server is never asked. With the new lines, the run ends at (4, 4) after two refused fifth taps, each answered by the alert. The server reports 2 for the four outbound seats on the outbound train and for the four return seats on the return train, and 3 for both refused seats. After Leave it reports 3 for all eight, with both lists empty. If the app wrongly counted both legs together, the first return Hold, the fifth hold overall, would be refused. Its wait for Status 0 would time out, where today's test would not notice.

There are a few edge cases. The helper's alert wait starts from a line count taken just before the fifth tap, so the outbound alert cannot satisfy the return-side wait. The fifth seat's server check uses vm.Tau at the moment of the tap, which is the right train on either leg. The Hold helper's wait checks vm.DanhSachVeXin, and the existing OkCommand wait requires that list to be empty before the return holds begin, so the return's four are counted from zero. Nothing outside this test and OpenTrain changes. No new import is needed, because the helper returns an array and not a List.

@@ -396,36 +396,46 @@
         [Fact]
         public async Task HoldsAtMostFourSeatsInEachDirection()
         {
-            // Round trip with day 3 out and day 5 back: the first row tap picks the outbound
-            // train, and the second tap opens the detail page on the outbound leg.
-            var list = await Search("HNO", "SGO", 3, 5);
-            var listVm = Vm<DanhSachTauPageViewModel>(list);
-            await Do(() => TapRow(list, listVm.DanhSachTau.First(t => t.IsEnabled)));
-            await app.WaitUntil(() => !listVm.IsLoading && !listVm.IsChieuDi);
-            var page = await Opens<ChiTietTau>(() => TapRow(list, listVm.DanhSachTau.First(t => t.IsEnabled)));
-            var vm = Vm<ChiTietTauPageViewModel>(page);
-            await app.WaitUntil(() => vm.ToaXeHienTai.Chos != null);
-
-            // Five free seats: four to reach the limit and one to test it.
-            var seats = await On(() => vm.ToaXeHienTai.Chos.Where(x => x.Status.Status == 3).Take(5).ToList());
-            foreach (var seat in seats.Take(4))
-            {
-                await Hold(page, vm, seat);
-            }
-            var lines = Host.Lines.Count;
-            // The fifth tap is refused with an alert; the seat stays free (3) and the outbound
-            // list keeps four holds.
-            await TapSeat(page, seats[4]);
-            await Alert("You_have_selected_up_to_4_tickets_for_this_train", lines);
-            Assert.Equal((short)3, seats[4].Status.Status);
+            // Round trip with day 3 out and day 5 back: the detail page opens on the outbound
+            // leg.
+            var (page, vm) = await OpenTrain("HNO", "SGO", 3, 5);
+            Assert.True(await On(() => vm.IsChieuDi));
+            var outbound = await On(() => vm.Tau);
+
+            // Four outbound holds reach the limit, and a fifth tap is refused; the outbound list
+            // keeps four holds.
+            var held = await Limit(page, vm);
             Assert.Equal(4, Settings.DanhSachVeXinChieuDi.Count);
 
-            // The return train has its own four.
+            // The return train has its own four, counted apart from the outbound holds.
             await Do(() => Click(page, vm.OkCommand));
             await app.WaitUntil(() => !vm.IsChieuDi && vm.Tau == Settings.TauVe && vm.DanhSachVeXin.Count == 0 && vm.DataSource.Contains(vm.ToaXeHienTai));
-            await Hold(page, vm, await FreeSeat(vm));
-            Assert.Equal((4, 1), (Settings.DanhSachVeXinChieuDi.Count, Settings.DanhSachVeXinChieuVe.Count));
-            await Leave();
+            var back = await On(() => vm.Tau);
+            var heldBack = await Limit(page, vm);
+            Assert.Equal((4, 4), (Settings.DanhSachVeXinChieuDi.Count, Settings.DanhSachVeXinChieuVe.Count));
+            // The server holds (2) all eight seats, each on its own train.
+            foreach (var seat in held)
+            {
+                Assert.Equal(2, await ServerStatus(outbound, seat));
+            }
+            foreach (var seat in heldBack)
+            {
+                Assert.Equal(2, await ServerStatus(back, seat));
+            }
+
+            // Leaving the round trip drops the holds of both directions, on the server and in
+            // Settings.
+            await Leave();
+            foreach (var seat in held)
+            {
+                Assert.Equal(3, await ServerStatus(outbound, seat));
+            }
+            foreach (var seat in heldBack)
+            {
+                Assert.Equal(3, await ServerStatus(back, seat));
+            }
+            Assert.Empty(Settings.DanhSachVeXinChieuDi);
+            Assert.Empty(Settings.DanhSachVeXinChieuVe);
         }
 
         [Fact]
@@ -733,13 +743,26 @@
             return page;
         }
 
-        /// <summary>Searches one way and opens the first train, with the seats of its first coach.</summary>
-        private async Task<(ChiTietTau, ChiTietTauPageViewModel)> OpenTrain(string from, string to, int inDays)
-        {
-            var list = await Search(from, to, inDays);
-            // DanhSachTau[0] is the earliest departure, because the list starts out sorted by
-            // departure time.
-            var page = await Opens<ChiTietTau>(() => TapRow(list, Vm<DanhSachTauPageViewModel>(list).DanhSachTau[0]));
+        /// <summary>
+        /// Searches and opens the first train, with the seats of its first coach. With a return
+        /// day the search is a round trip: the first enabled outbound train is chosen, and the
+        /// first enabled return train opens the detail page on the outbound leg.
+        /// </summary>
+        private async Task<(ChiTietTau, ChiTietTauPageViewModel)> OpenTrain(string from, string to, int inDays, int? backInDays = null)
+        {
+            var list = await Search(from, to, inDays, backInDays);
+            var listVm = Vm<DanhSachTauPageViewModel>(list);
+            // One way, DanhSachTau[0] is the earliest departure, because the list starts out
+            // sorted by departure time; on a round trip only an enabled train can be chosen.
+            object Train() => backInDays == null ? listVm.DanhSachTau[0] : listVm.DanhSachTau.First(t => t.IsEnabled);
+            if (backInDays != null)
+            {
+                // The first row tap picks the outbound train and turns the list to the return
+                // leg.
+                await Do(() => TapRow(list, Train()));
+                await app.WaitUntil(() => !listVm.IsLoading && !listVm.IsChieuDi);
+            }
+            var page = await Opens<ChiTietTau>(() => TapRow(list, Train()));
             var vm = Vm<ChiTietTauPageViewModel>(page);
             // The page is ready once IsShow is set, the current coach has its seats and that coach
             // is in DataSource, the map's source.
@@ -764,6 +787,31 @@
             // A seat held by this app reads 0 on the page and is listed in DanhSachVeXin, while
             // the server reports it as 2.
             await app.WaitUntil(() => seat.Status.Status == 0 && vm.DanhSachVeXin.Contains(seat));
+        }
+
+        /// <summary>
+        /// Holds four free seats of the coach on display and checks that a fifth is refused,
+        /// on the page and on the server; returns the four held seats.
+        /// </summary>
+        private async Task<DMLoaiChoVatLy[]> Limit(ChiTietTau page, ChiTietTauPageViewModel vm)
+        {
+            // Five free seats: four to reach the limit and one to test it. A coach with fewer
+            // free seats fails here rather than on seats[4].
+            var seats = await On(() => vm.ToaXeHienTai.Chos.Where(x => x.Status.Status == 3).Take(5).ToList());
+            Assert.Equal(5, seats.Count);
+            foreach (var seat in seats.Take(4))
+            {
+                await Hold(page, vm, seat);
+            }
+            var lines = Host.Lines.Count;
+            // The fifth tap is refused with an alert; the seat stays free (3) on the page and on
+            // the server, and the page keeps four holds.
+            await TapSeat(page, seats[4]);
+            await Alert("You_have_selected_up_to_4_tickets_for_this_train", lines);
+            Assert.Equal((short)3, seats[4].Status.Status);
+            Assert.Equal(4, await On(() => vm.DanhSachVeXin.Count));
+            Assert.Equal(3, await ServerStatus(vm.Tau, seats[4]));
+            return seats.Take(4).ToArray();
         }
 
         private async Task<HomePage> SignIn(string email)
